The method that builds the message routing table runs through all 205 registrations in one body. The only landmarks are comments that count entries by hand: the 50th, the 100th, the 150th, the 200th, the 205th. Those counts go wrong as soon as someone registers a type higher up, and what happens to a failed build is explained deep in the middle. Make the build readable at a glance and in manageable pieces, with no hand-kept entry counts. dicDm keeps its signature, and the table's contents, registration order and exceptions stay as they are.

dicDm creates a Dictionary<int, RouteEntry> with capacity 256, fills it with one Add statement per message type, and returns it. By its own comments that makes 205 registrations between the creation of the table and the return. The three things a reader wants first, namely what is created, how it is filled and what is handed back, therefore sit at opposite ends of a very long body.

The file already shows that this is uncomfortable, because it marks its progress in comments. One says that the entry for Type144 is the 50th, one says that the table holds 100 entries after Type070, one calls Type163 the 150th, and one near the end promises that five more lines bring the total to 205. These are section breaks written as prose. Nothing keeps them correct: one new registration above Type144 makes every one of them wrong by one, and neither the compiler nor the running program notices.

The comment at Type163 has a second problem. It explains that the dictionary is still a local variable, so an exception discards the partly filled table. That is a property of the whole build and not of the 150th entry, and someone wondering about failure has no reason to look there. It belongs beside the creation and the return, where the lifetime of the table is decided.

So I turn the existing landmarks into real boundaries. dicDm creates the dictionary, calls four private static methods in sequence and returns the result. The methods begin at Type164, Type144, Type070 and Type163, where the present comments already pause. I let the last part run through to Type005, because a separate method for the handful of registrations after the 200-entry remark would be more ceremony than help. The registrations themselves keep their text and their order.

I consider a collection initializer, which is the other natural idiom for a table like this. It would still be one enormous expression and would touch every registration for little gain in navigation. I also consider a small helper that takes the member and the handler once, since each registration names the member twice. That needs the exact parameter types of the RouteEntry constructor, and whether all the members share one type has to be checked first. It is a different improvement, and this one does not depend on it.

The parts have no domain meaning, since the registrations follow no visible grouping. I would rather admit that than invent categories, so the methods are called AddRoutesPart1 to AddRoutesPart4, and a comment in dicDm says that the split exists only to keep each method short. The same comment states the one rule a reader might now get wrong: all parts write to the same dictionary, so a key must be unique across all of them.

Take an ordinary case. Suppose Type144 reports the key 42 and nothing else does. At present the table maps 42 to an entry that pairs cps.Type144 with HandleType144. Afterwards AddRoutesPart2 performs the same Add on the same dictionary, so looking up 42 gives an entry with the same pair. Now suppose Type061 and Type070 both report 17. At present the Add for Type070 throws ArgumentException and dicDm never returns. Afterwards Type061 is the last registration of the second part and Type070 the first of the third, yet the Add still meets the key 17 already in the shared table and throws the same exception. It passes through dicDm, the fourth part never runs, and no caller receives a table. Only the stack trace can differ, by naming the part.

dicDm keeps its name, parameter, return type and private static modifiers. That matters more than usual here, because other code gets its RouteTableFactory through ReflectionInvoker.GetFactory, so reflection is in play around this class. A lookup of dicDm by name is unaffected. Code that walks over every private static method would see four more, which is unlikely but worth checking. The class is also partial, so the new names must not clash with a method in another part of it; the compiler reports that at once if they do.

The comments have to follow the code. The hand-kept counts go away entirely, and the remark about a new table on each call moves up with the return statement it describes. The advice on registering a new type stays at the last registration, but it now speaks of keys in every part instead of a total rising past 205 and a capacity set at the top.

A test should pin down the result and not the split. Building from one MessageSource should give 205 entries, and a member from each part, for instance Type164, Type144, Type070 and Type163, should be found under its own key. That catches a part that is never called. A source in which two members from different parts share a key, if one can be set up, should still end in ArgumentException. Two calls should also return two separate dictionaries.

@@ -18,8 +18,31 @@
     /// </summary>
     private static Dictionary<int, RouteEntry> dicDm(MessageSource cps)
     {
+        // All parts fill this one dictionary, so a key must be unique across every part, not only
+        // within its own. The split has no other meaning than to keep each method short.
         Dictionary<int, RouteEntry> dic = new Dictionary<int, RouteEntry>(256);
 
+        AddRoutesPart1(cps, dic);
+        AddRoutesPart2(cps, dic);
+        AddRoutesPart3(cps, dic);
+        AddRoutesPart4(cps, dic);
+
+        // The dictionary is only a local variable until this point. If get4Bin() or Add throws in
+        // any part, the exception leaves this method and the partly filled table is dropped with
+        // it, so no caller ever receives a half-built routing table.
+        //
+        // The returned dictionary is a new instance built on this call, and it belongs to the
+        // caller from here on. The "static" in the summary describes the method, not a cached
+        // table: calling this again builds and returns a separate dictionary. Changes a caller
+        // makes to one result do not show up in another.
+        return dic;
+    }
+
+    /// <summary>
+    /// Adds the first part of the routes, starting at Type164.
+    /// </summary>
+    private static void AddRoutesPart1(MessageSource cps, Dictionary<int, RouteEntry> dic)
+    {
         // Every line follows the same pattern. The key comes from the member itself, and the same
         // member goes into the entry next to its handler, so one lookup by key gives back both the
         // source object and the handler. get4Bin() runs once per line, at build time. The
@@ -83,7 +106,14 @@
         dic.Add(cps.Type007.get4Bin(), new RouteEntry(cps.Type007, HandleType007));
         dic.Add(cps.Type131.get4Bin(), new RouteEntry(cps.Type131, HandleType131));
         dic.Add(cps.Type082.get4Bin(), new RouteEntry(cps.Type082, HandleType082));
-        // This is the 50th entry. Nothing checks that the TypeNNN member and the HandleTypeNNN
+    }
+
+    /// <summary>
+    /// Adds the second part of the routes, starting at Type144.
+    /// </summary>
+    private static void AddRoutesPart2(MessageSource cps, Dictionary<int, RouteEntry> dic)
+    {
+        // Nothing checks that the TypeNNN member and the HandleTypeNNN
         // handler on a line share the same number. A mismatched pair would compile and route that
         // member's key to another type's handler, so each pair has to be kept in step by hand when
         // a line is edited.
@@ -137,8 +167,13 @@
         dic.Add(cps.Type210.get4Bin(), new RouteEntry(cps.Type210, HandleType210));
         dic.Add(cps.Type175.get4Bin(), new RouteEntry(cps.Type175, HandleType175));
         dic.Add(cps.Type061.get4Bin(), new RouteEntry(cps.Type061, HandleType061));
-        // After this line the table holds 100 entries, still well inside the initial capacity of
-        // 256.
+    }
+
+    /// <summary>
+    /// Adds the third part of the routes, starting at Type070.
+    /// </summary>
+    private static void AddRoutesPart3(MessageSource cps, Dictionary<int, RouteEntry> dic)
+    {
         dic.Add(cps.Type070.get4Bin(), new RouteEntry(cps.Type070, HandleType070));
         dic.Add(cps.Type119.get4Bin(), new RouteEntry(cps.Type119, HandleType119));
         dic.Add(cps.Type219.get4Bin(), new RouteEntry(cps.Type219, HandleType219));
@@ -189,10 +224,13 @@
         dic.Add(cps.Type088.get4Bin(), new RouteEntry(cps.Type088, HandleType088));
         dic.Add(cps.Type155.get4Bin(), new RouteEntry(cps.Type155, HandleType155));
         dic.Add(cps.Type154.get4Bin(), new RouteEntry(cps.Type154, HandleType154));
-        // This is the 150th entry. The dictionary is still only a local variable at this point. If
-        // get4Bin() or Add throws on this or any other line, the exception leaves the method and
-        // the partly filled table is dropped with it, so no caller ever receives a half-built
-        // routing table.
+    }
+
+    /// <summary>
+    /// Adds the fourth and last part of the routes, starting at Type163.
+    /// </summary>
+    private static void AddRoutesPart4(MessageSource cps, Dictionary<int, RouteEntry> dic)
+    {
         dic.Add(cps.Type163.get4Bin(), new RouteEntry(cps.Type163, HandleType163));
         dic.Add(cps.Type104.get4Bin(), new RouteEntry(cps.Type104, HandleType104));
         dic.Add(cps.Type189.get4Bin(), new RouteEntry(cps.Type189, HandleType189));
@@ -243,21 +281,13 @@
         dic.Add(cps.Type195.get4Bin(), new RouteEntry(cps.Type195, HandleType195));
         dic.Add(cps.Type086.get4Bin(), new RouteEntry(cps.Type086, HandleType086));
         dic.Add(cps.Type024.get4Bin(), new RouteEntry(cps.Type024, HandleType024));
-        // This is the 200th entry; the five lines that follow bring the total to 205.
         dic.Add(cps.Type109.get4Bin(), new RouteEntry(cps.Type109, HandleType109));
         dic.Add(cps.Type099.get4Bin(), new RouteEntry(cps.Type099, HandleType099));
         dic.Add(cps.Type067.get4Bin(), new RouteEntry(cps.Type067, HandleType067));
         dic.Add(cps.Type025.get4Bin(), new RouteEntry(cps.Type025, HandleType025));
         dic.Add(cps.Type218.get4Bin(), new RouteEntry(cps.Type218, HandleType218));
-        // This is the last and 205th registration. A new message type needs one more line in this
-        // form, with a key that does not collide with any key above. The count then rises past 205
-        // while staying under the capacity set at the top.
+        // A new message type needs one more line in this form, here or in another part, with a key
+        // that does not collide with any key in any part.
         dic.Add(cps.Type005.get4Bin(), new RouteEntry(cps.Type005, HandleType005));
-
-        // The returned dictionary is a new instance built on this call, and it belongs to the
-        // caller from here on. The "static" in the summary describes the method, not a cached
-        // table: calling this again builds and returns a separate dictionary. Changes a caller
-        // makes to one result do not show up in another.
-        return dic;
     }
 }
